The pick-winner submenu can only be opened from the keyboard. Once it is open there is no key to back out of it or out of the rules page, so players have to click. Closing it also leaves onelinerPanel hidden for the rest of the scene.

If Space or Menu is still held when the submenu closes, it reopens on the next frame and the sound plays again. Opening it while the rules canvas is in front stacks canvases on top of each other.

Escape should step back one level at a time. The panel should come back if it was showing before. Every opening should take a fresh key press.

Today the script tracks a single bool, isMenuOpen. Update sets it when Menu or Space is held and the flag is false. At that moment it hides onelinerPanel, plays the sound, and slides mainMenu to x = -200 and subMenu to x = 0. MoveToSide clears the flag and slides the two canvases back. MoveRulesToCenter and MoveRulesToSide move canvases but never touch the flag. The inline comment in Update admits that onelinerPanel stays hidden after the submenu closes.

A single bool cannot describe the three situations the canvases can actually be in: nothing open, the submenu in front, or the rules canvas in front. That is the root of several problems. With only the flag, the script cannot know that Escape pressed on the rules page should return to the submenu and not to the main menu. It also cannot know that MoveToSide called from the rules page leaves rulesSubMenu sitting at x = 0, on top of the main menu.

A second gap is that MoveRulesToCenter can run while the flag is false, for example straight after the scene loads. A later press of Space then moves mainMenu to -200 and subMenu to 0 while the rules canvas is still at 0.

So I replace the bool with a small private enum with Closed, SubMenu and Rules. Each method that moves canvases records which one is now in front. The enum is private and nested, and Unity does not serialize private fields, so nothing in scenes or prefabs depends on it. The public methods keep their names and signatures. Other scripts and buttons call them, and the tests drive MoveRulesToCenter, MoveRulesToSide, MoveToSide, QuitGame and ReturnMainMenu by name.

The opening logic moves into a private helper. Update then reads as a dispatch on state. When Closed, the open keys open the submenu. Otherwise Escape, read with GetKeyDown, calls MoveRulesToSide from Rules or MoveToSide from SubMenu. Reusing the public methods keeps one place per transition, so the positions and the state can never disagree. I use GetKeyDown for Escape because a held Escape would otherwise step from rules straight through to the main menu in two frames.

I considered switching the open keys to GetKeyDown as well. I keep GetKey and add a released flag instead, because the harness and existing behaviour rely on a held key opening the menu. The flag is cleared on opening and set again once Menu and Space are both up. This also fixes a reopen loop.

Take Space held, then Escape pressed. Under the present lines there is no Escape at all. With the same held Space and a button that calls MoveToSide, the flag becomes false, the next frame sees Space still down, and the submenu slides back in with the sound. Under the new lines that frame sees openKeysReleased false and does nothing until Space is released and pressed again.

For onelinerPanel I store activeSelf at the moment of opening. MoveToSide turns the panel back on only when leaving a non-Closed state, and only if the panel was active before. A scene that starts with the panel already off keeps it off. A bare call to MoveToSide without any opening does not suddenly show a panel nobody hid, because the stored value is false by default and is reset on every close.

This is a visible change for callers. After the submenu closes, the panel now reappears where it used to stay hidden. The task asks for exactly that, and the header and the removed inline comment have to say so.

MoveToSide gains one more duty. When the state is Rules, it parks rulesSubMenu at x = 300, matching MoveRulesToSide, so that the main menu is not covered. In the path the tests use, MoveRulesToSide runs first and sets the state to SubMenu, so MoveToSide behaves there exactly as before: subMenu goes to 200 and mainMenu to 0.

MoveRulesToCenter sets Rules regardless of the previous state. That means the open keys do nothing while the rules canvas is in front, even if it was brought there without opening the submenu first. The doc comment that mentioned isMenuOpen staying true has to be rewritten around the new state. MoveRulesToSide sets SubMenu, because it always centres the submenu.

Edge cases follow from this. Escape in the same frame as opening is ignored, since the Closed branch excludes the else. Escape while Closed does nothing, which matters because the main menu probably uses Escape for nothing here. ReturnMainMenu loads a new scene, so the fresh instance starts with the state at Closed and the released flag at true, and it needs no reset.

A test should pin down several things. Holding Menu opens the submenu exactly once and hides onelinerPanel. Escape from the submenu restores mainMenu to x = 0 and shows the panel again. Escape from the rules page returns subMenu to 0 and rulesSubMenu to 300 without closing the submenu. Holding Space through a close does not reopen the submenu until the key is released and pressed again. The existing check that QuitGame quits after "key Menu" should still hold, since QuitGame is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the same canvas sliding as submenu, but opens on the Menu key or Space instead of left
- * Shift, and hides onelinerPanel when the submenu opens. MoveToSide and the rules moves swap
- * canvases between x of 0, -200, 200 and 300. ReturnMainMenu resets the shared player and round
- * state and then loads the title scene.
+ * Shift, and hides onelinerPanel while the submenu is open. Escape steps back one level: from the
+ * rules canvas to the submenu, and from the submenu to the main menu. MoveToSide and the rules
+ * moves swap canvases between x of 0, -200, 200 and 300. ReturnMainMenu resets the shared player
+ * and round state and then loads the title scene.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -25,29 +26,83 @@
 
     public GameObject onelinerPanel;
 
+    private enum MenuState
+    {
+        Closed,
+        SubMenu,
+        Rules
+    }
+
     /// <summary>
-    /// Stays true from opening the submenu until MoveToSide, so the sound and the move happen once
-    /// per opening, however long the key is held.
+    /// Which canvas is in front. Leaves Closed when the submenu opens and returns to it in
+    /// MoveToSide, so the sound and the move happen once per opening, however long the key is held.
     /// </summary>
-    private bool isMenuOpen;
+    private MenuState menuState = MenuState.Closed;
+
+    /// <summary>
+    /// False from opening the submenu until the Menu key and Space are both up, so closing the
+    /// submenu while a key is still held does not open it again on the next frame.
+    /// </summary>
+    private bool openKeysReleased = true;
+
+    /// <summary>
+    /// Whether onelinerPanel was active when the submenu opened, so MoveToSide only shows it again
+    /// if it was showing before.
+    /// </summary>
+    private bool onelinerWasActive;
 
     public virtual void Update()
     {
-        if (!isMenuOpen && (Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.Space)))
+        bool openKeyHeld = Input.GetKey(KeyCode.Menu) || Input.GetKey(KeyCode.Space);
+        if (!openKeyHeld)
         {
-            isMenuOpen = true;
-            // MoveToSide does not reactivate onelinerPanel, so it stays hidden after the submenu
-            // closes.
-            onelinerPanel.SetActive(false);
-            openSubMenuSFX.GetComponent<AudioSource>().Play();
-            mainMenu.transform.position = new Vector3(-200f, 1f, 90f);
-            subMenu.transform.position = new Vector3(0f, 1f, 90f);
+            openKeysReleased = true;
         }
+
+        if (menuState == MenuState.Closed)
+        {
+            if (openKeyHeld && openKeysReleased)
+            {
+                OpenSubMenu();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (menuState == MenuState.Rules)
+            {
+                MoveRulesToSide();
+            }
+            else
+            {
+                MoveToSide();
+            }
+        }
+    }
+
+    private void OpenSubMenu()
+    {
+        menuState = MenuState.SubMenu;
+        openKeysReleased = false;
+        // MoveToSide shows onelinerPanel again only if it was active here.
+        onelinerWasActive = onelinerPanel.activeSelf;
+        onelinerPanel.SetActive(false);
+        openSubMenuSFX.GetComponent<AudioSource>().Play();
+        mainMenu.transform.position = new Vector3(-200f, 1f, 90f);
+        subMenu.transform.position = new Vector3(0f, 1f, 90f);
     }
 
     public virtual void MoveToSide()
     {
-        isMenuOpen = false;
+        if (menuState == MenuState.Rules)
+        {
+            rulesSubMenu.transform.position = new Vector3(300f, 1f, 90f);
+        }
+        if (menuState != MenuState.Closed && onelinerWasActive)
+        {
+            onelinerPanel.SetActive(true);
+        }
+        menuState = MenuState.Closed;
+        onelinerWasActive = false;
         subMenu.transform.position = new Vector3(200f, 1f, 90f);
         mainMenu.transform.position = new Vector3(0f, 1f, 90f);
     }
@@ -58,17 +113,19 @@
     }
 
     /// <summary>
-    /// Parks the submenu to the left and centres the rules canvas; isMenuOpen stays true, so the
-    /// open keys do nothing until MoveToSide runs.
+    /// Parks the submenu to the left and centres the rules canvas. The open keys do nothing until
+    /// MoveToSide runs, and Escape returns to the submenu.
     /// </summary>
     public virtual void MoveRulesToCenter()
     {
+        menuState = MenuState.Rules;
         subMenu.transform.position = new Vector3(-200f, 1f, 90f);
         rulesSubMenu.transform.position = new Vector3(0f, 1f, 90f);
     }
 
     public virtual void MoveRulesToSide()
     {
+        menuState = MenuState.SubMenu;
         rulesSubMenu.transform.position = new Vector3(300f, 1f, 90f);
         subMenu.transform.position = new Vector3(0f, 1f, 90f);
     }
